The corporate transaction type selector registers all its types as one long run. The out-of-use types, and the five types that the office edition lists too, look no different from the entries around them. Only a comment on the constructor says which ones are shared, and it repeats their names by hand, so it can drift from the real list. Make both sets recognisable in the code itself, so that anyone adding or dropping a type can see what it belongs with. A corporate instance must keep the same types in the same order.

The constructor hands its types to jsonTransactions in one uninterrupted initializer. Near the end, InspectionAndMaintenance is followed directly by the four out-of-use types, and those run straight into AddAssets, LocationSwapper, HydraulicTester, TransportWaybills and WorkshopWizard. Nothing at that point says that the last five differ from the others. The only place that says so is the constructor's summary, which spells out the five names and notes that the office list has them as well.

That is the weakness I want to fix. The knowledge of which types are shared lives in prose, apart from the entries it describes. If somebody puts a sixth shared type into the initializer, the code compiles and the summary quietly becomes incomplete. Somebody dropping WorkshopWizard gets no hint at that line that the office edition probably needs a look too. Neither is a fault today, but a list like this changes one entry at a time, and that is exactly when the hint is needed.

So I give the two recognisable sets names of their own. outOfUseTransactions holds BeOutOfUseForRestOfDay and the three OutOfUseMaintenance types, and officeSharedTransactions holds the five that the office edition also lists. The constructor adds them after the remaining types, with one AddRange call each. The summary then refers to officeSharedTransactions instead of repeating the names, so membership is written down once, and the comment on that field tells the reader to check the office list when changing it.

I considered going further and sorting everything into themes, since CheckMaintenance and Inspection arguably sit close to the maintenance types. That would mean pulling entries out of their present positions. I would rather not alter the order of jsonTransactions for the sake of tidiness, because I would first have to check whether anything reads it in sequence. The two sets I picked are already contiguous and already at the end, so they can be lifted out with the sequence intact. Moving the shared five into the base class is also tempting, but it would touch the office selector and blur the point that each subclass supplies its own list, so I leave that alone.

Two inputs show that the result holds. For WorkshopWizard, the present initializer puts it in as the very last entry; with the new lines it is the last entry of officeSharedTransactions, which is added last, so it ends up in the same position and is still recognised as a json transaction. For BeOutOfUseForRestOfDay, the present entry comes right after InspectionAndMaintenance; under the new lines InspectionAndMaintenance closes the first initializer and BeOutOfUseForRestOfDay opens the next group, so they remain neighbours. The total of 34 types given in the summary, counting InspectionCompleted from the base constructor, stays correct.

The groups are private static readonly lists, because their contents do not depend on the instance. Static fields are ready before the constructor body uses them. Sharing them between instances is harmless as long as AddRange copies the elements, which it does if jsonTransactions is an ordinary List; I take that to be so, but the base class declaration is worth a glance. The parameterless constructor stays as it is, so the factory that creates this selector for a corporate session needs no change.

A test should pin down the full set for a corporate instance: every type in both groups answers true, and so does StockEnquiry, while Issue still answers false, as the summary describes. If the sequence turns out to be reachable from a test, I would also assert that the out-of-use types come before the shared ones. Creating two corporate instances in a row and comparing their answers would guard against the shared lists ever being modified by accident.

@@ -1,6 +1,6 @@
 /*
- * Adds the corporate edition's transaction types to the json-transaction list, on top of the one
- * the base class adds.
+ * Adds the corporate edition's transaction types to the json-transaction list, in three groups, on
+ * top of the one the base class adds.
  */
 using elsaRa.Mobile.CommonData.Enums;
 using System.Collections.Generic;
@@ -14,9 +14,32 @@
     class TransactionTypeSelectorCorporate : TransactionTypeSelectorBase
     {
         /// <summary>
+        /// The out-of-use types: for the rest of the day, or for maintenance.
+        /// </summary>
+        private static readonly List<TransactionType> outOfUseTransactions = new List<TransactionType>
+        {
+            TransactionType.BeOutOfUseForRestOfDay,
+            TransactionType.OutOfUseMaintenanceOil,
+            TransactionType.OutOfUseMaintenanceScheduled,
+            TransactionType.OutOfUseMaintenanceUnscheduled
+        };
+
+        /// <summary>
+        /// Listed by the office edition as well, so check a change here against that list.
+        /// </summary>
+        private static readonly List<TransactionType> officeSharedTransactions = new List<TransactionType>
+        {
+            TransactionType.AddAssets,
+            TransactionType.LocationSwapper,
+            TransactionType.HydraulicTester,
+            TransactionType.TransportWaybills,
+            TransactionType.WorkshopWizard
+        };
+
+        /// <summary>
         /// Runs after the base constructor has added InspectionCompleted, so a corporate instance
-        /// answers true for 34 types. AddAssets, LocationSwapper, HydraulicTester,
-        /// TransportWaybills and WorkshopWizard also appear in the office list, but only one
+        /// answers true for 34 types: that one, those listed below and the two groups above. The
+        /// types in officeSharedTransactions also appear in the office list, but only one
         /// subclass's list exists per instance. So IsJsonTransaction(StockEnquiry) returns true
         /// here but false on an office instance, and Issue works the other way round.
         /// </summary>
@@ -48,17 +71,10 @@
                     TransactionType.CheckMaintenance,
                     TransactionType.OffHireLocation,
                     TransactionType.Inspection,
-                    TransactionType.InspectionAndMaintenance,
-                    TransactionType.BeOutOfUseForRestOfDay,
-                    TransactionType.OutOfUseMaintenanceOil,
-                    TransactionType.OutOfUseMaintenanceScheduled,
-                    TransactionType.OutOfUseMaintenanceUnscheduled,
-                    TransactionType.AddAssets,
-                    TransactionType.LocationSwapper,
-                    TransactionType.HydraulicTester,
-                    TransactionType.TransportWaybills,
-                    TransactionType.WorkshopWizard
+                    TransactionType.InspectionAndMaintenance
                 });
+            jsonTransactions.AddRange(outOfUseTransactions);
+            jsonTransactions.AddRange(officeSharedTransactions);
         }
     }
 }
